A load's error state is spread over three public fields of LoadInfo (Errors, HasLoadErrors and ErrorMessage) and nothing keeps them in step. The loader sets Success, Processed and ErrorMessage by hand when a load fails, so Errors stays empty and HasLoadErrors stays false. A load that meets many problems has no way to report them all. LoadInfo should be able to record errors itself, mark a failed load in one call, and build ErrorMessage from every recorded error, including inner exception messages and a limit on how many are listed. Existing code that assigns the fields directly must keep working.

LoadInfo is the record of one load. Its database-backed columns are registered in Values in InitializeFields. Beside them sit four plain fields: Processed, HasLoadErrors, ErrorMessage and Errors. The class summary says they are not registered in Values, so they live only in memory for the length of a load run. They exist to tell the caller what happened, but the class has no behaviour around them. Each is a bare public field that any caller can set independently.

The loader is the one place I know of that reports a failure. It sets info.Success = false, info.Processed = true and info.ErrorMessage = ex.Message. It never adds the exception to Errors and never sets HasLoadErrors. After a failed load, Errors is an empty list and HasLoadErrors is false, while ErrorMessage holds text and Success is false. A consumer that checks HasLoadErrors or walks Errors learns nothing. Only one consumer checks ErrorMessage, as the assertion message in Assert.True(info.Success, info.ErrorMessage). The three fields describe one fact in three inconsistent ways.

The second gap is that ErrorMessage can hold only one message. A loader that hits several problems can only keep overwriting ErrorMessage, and the last one wins. If the exception that stops the load wraps the real cause, for example one thrown around a conversion or a database error, ex.Message alone often hides the useful part, which sits in InnerException.

I want LoadInfo to own this bookkeeping. One public method records an exception. It appends the exception to Errors, sets HasLoadErrors to true and rebuilds ErrorMessage from the whole list. An overload takes a plain message for checks that have no exception at hand, and it wraps the text in an Exception so Errors stays the one source of truth. A Fail method records the stopping error and also sets Success to false and Processed to true, which is the three-line pattern the loader writes today. A ClearErrors method empties the list and resets HasLoadErrors and ErrorMessage, for a LoadInfo instance that is processed again.

The fields stay public fields with the same names and types. The loader and the tests assign or read them directly, and that must keep compiling and behaving as it does now. I considered turning ErrorMessage and HasLoadErrors into properties computed from Errors. That would break object-initialiser and assignment code such as info.ErrorMessage = ex.Message, and it would change a field into a property for any code that uses it through reflection or binding. Keeping them as fields and having the new methods write them costs nothing and breaks no one.

The rule for ErrorMessage is simple. It is rebuilt from Errors every time an error is recorded, and the class summary says so. Each error is described by its own Message followed by the messages of its InnerException chain, joined with " -> ". An inner message that repeats the message just before it is skipped, because wrapper exceptions often copy the inner text and the repeat would only add noise. Errors are put on separate lines. After a fixed number of them, held in a private constant MaxListedErrors set to 10, the rest are only counted as "... (+n)". This keeps the text usable in a message box or a grid cell even when a file produces hundreds of row errors.

For a single error without an inner exception, the rebuilt text is exactly ex.Message. So Fail(ex) produces the same ErrorMessage the loader produces today. For example, Fail(new Exception("timeout")) gives ErrorMessage "timeout", Success false and Processed true, as now. The difference is that HasLoadErrors becomes true and Errors holds the one exception, where today they are false and empty. Switching the loader to Fail later does not change the text that assertion messages show when the exception has no inner exception.

A second example shows the multi-error case. Record twelve errors, the first being new Exception("load failed", new Exception("bad date in row 5")). Today nothing could express this. The caller would end up with whatever single string it last assigned. With the new lines, ErrorMessage starts with "load failed -> bad date in row 5", continues with the next nine messages on their own lines, and ends with "... (+2)". Errors holds all twelve and HasLoadErrors is true.

I have to decide what recording an error does to Success. It could be argued that any error makes the load unsuccessful. HasLoadErrors exists separately from Success, though, which suggests the design allows a load that succeeds overall while some rows fail. So the plain recording method leaves Success and Processed alone, and only Fail changes them. That keeps the two concepts apart the way the existing fields already do.

There is an edge case with hand-set text. If a caller assigns ErrorMessage directly and then records an error, the hand-written text is replaced by the text rebuilt from Errors. I accept that and state it in the class summary. Mixing the two styles on one instance is unlikely, and keeping a hidden copy of hand-set text would make the rule for ErrorMessage much harder to explain. A null exception passed to the recording method is rejected with ArgumentNullException. Otherwise Errors would hold a null that breaks the message rebuild and any consumer walking the list. The message overload turns a null message into an empty one rather than throwing, because an empty message is still a recorded error.

ClearErrors mutates the existing list instead of assigning a new one. A caller may already hold a reference to Errors, and it should see the clear. The rebuild does not cache anything, so after ClearErrors the next recorded error starts the message from scratch.

Formatting needs StringBuilder, so System.Text joins the usings. Math.Min comes from System, which is already imported. The message-building helpers are private and live at the end of the class, after the last column property. They are not part of the public surface and may change later without affecting callers. None of this touches Values, InitializeFields, the column properties or their DisplayName attributes. The stored format of the Load table and anything a grid shows from it stay as they are.

Tests should pin down several behaviours. A single Fail with a plain exception yields the exact exception message, Success false, Processed true and HasLoadErrors true. An exception with an inner exception yields the joined "outer -> inner" text, and a repeated inner message is not duplicated. Eleven recorded errors list ten lines followed by "... (+1)". Recording through the message overload leaves Success untouched. ClearErrors returns all three fields to their initial state. Existing direct assignments such as info.ErrorMessage = ex.Message must still compile and store the given text.

Moving the loader onto Fail is a natural follow-up, but it belongs to the loader's own code and probably needs its own look at whether HasLoadErrors should be reported for a failed load there. This change only gives LoadInfo the ability, and it leaves every existing caller exactly as it behaves now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using TelnoTia.Db;
 using TelnoTia.Db.Meta;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// A row of the Load table keyed by LoadId. Processed, HasLoadErrors, ErrorMessage and Errors
     /// are plain fields that are not registered in Values, unlike the columns below.
+    /// Errors met during a load are recorded through AddError or Fail, which keep Errors,
+    /// HasLoadErrors and ErrorMessage consistent; ErrorMessage is rebuilt from Errors each time.
     /// </summary>
     public class LoadInfo : DbIdentifiedObject<long>
     {
@@ -18,6 +21,9 @@
         public string ErrorMessage = "";
         public List<Exception> Errors = new List<Exception>();
 
+        // How many errors are spelled out in ErrorMessage before the rest are only counted.
+        private const int MaxListedErrors = 10;
+
         public LoadInfo()
             : base(null)
         { }
@@ -33,6 +39,48 @@
         public LoadInfo(DbSession session, DataRow row)
             : base(null, session, row)
         {
+        }
+
+        /// <summary>
+        /// Records an error met during the load: adds it to Errors, sets HasLoadErrors and
+        /// rebuilds ErrorMessage. Success and Processed are left as they are.
+        /// </summary>
+        public void AddError(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            Errors.Add(error);
+            HasLoadErrors = true;
+            ErrorMessage = BuildErrorMessage();
+        }
+
+        /// <summary>
+        /// Records an error that has only a message.
+        /// </summary>
+        public void AddError(string message)
+        {
+            AddError(new Exception(message ?? ""));
+        }
+
+        /// <summary>
+        /// Records the error that stopped the load and marks the load as processed and not successful.
+        /// </summary>
+        public void Fail(Exception error)
+        {
+            AddError(error);
+            Success = false;
+            Processed = true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded errors, e.g. before the same load is processed again.
+        /// </summary>
+        public void ClearErrors()
+        {
+            Errors.Clear();
+            HasLoadErrors = false;
+            ErrorMessage = "";
         }
 
         protected override string IdFieldName
@@ -137,5 +185,39 @@
         {
             get { return (DateTime)this["ChangeDateTime"]; }
         }
+
+        private string BuildErrorMessage()
+        {
+            var builder = new StringBuilder();
+            int listed = Math.Min(Errors.Count, MaxListedErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    builder.AppendLine();
+                builder.Append(DescribeError(Errors[i]));
+            }
+            if (Errors.Count > listed)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("... (+{0})", Errors.Count - listed);
+            }
+            return builder.ToString();
+        }
+
+        // The message of the error followed by the messages of its inner exceptions,
+        // skipping an inner message that only repeats the one before it.
+        private static string DescribeError(Exception error)
+        {
+            var builder = new StringBuilder(error.Message);
+            string last = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == last)
+                    continue;
+                builder.Append(" -> ").Append(inner.Message);
+                last = inner.Message;
+            }
+            return builder.ToString();
+        }
     }
 }
